The weight of system progression in the difficulty curve can only be changed through remote configuration, so designers cannot try values in a running game. Add a console command, diffSmoothing [a], that overrides it until the next scene change. Without a number, the configured value returns. Difficulty must follow immediately.

Start registers two console commands, and both concern only the debug chart. The tuning values come from SWRVE.GetResourceAttribute through updateVariables, which runs in Start and again on each active scene change. Anyone comparing system progression weights therefore has to change the remote resource and then wait for a scene change. The debug display already prints SystemProgressionSmoothingConstant and takes its target level's value from getDifficultyCurveValue, so a live override fits the tooling that exists.

Setting the property alone is not enough, because the result for the most recent level is cached. After an override, the level being played would keep its old difficulty. The reverse also matters: a difficulty computed under the override would outlive the scene change that restores the configured constant. I therefore empty the cache inside updateVariables, where both cases pass, and have the command call that method before it applies a number. An extra argument to diffChart would be the alternative, but GameData derives its damage and health factors from the same curve, and a chart-only value would disagree with what the player meets.

With the present lines there is no way to enter 0.8 at the console. With the new ones, diffSmoothing 0.8 re-reads the configuration, clears the cache and leaves SystemProgressionSmoothingConstant at 0.8. Plain diffSmoothing stops after the re-read, so the configured value is back. I parse with the invariant culture so that 0.8 means the same on every machine; 0,8 does not parse and also restores the configured value. I set no range limit, since trying extreme values is part of tuning.

Clearing puts both cache fields at 0, which is also what they hold before anything is computed. A chart that is already open probably keeps its plotted curve, so the help text says to run diffChart again. A test should request one level, override the constant, request the same level again and expect a fresh result, then do the same across a scene change.

@@ -3,8 +3,10 @@
  * progression curve. Tuning values are read through SWRVE.GetResourceAttribute in Start and again
  * on every active scene change. The result for the most recent level is cached. Two console
  * commands create or remove a DifficultyDebugDisplay, which is fed values from this same
- * calculation.
+ * calculation. A third command re-reads the tuning values and can then override the system
+ * progression smoothing until the next read.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -35,6 +37,7 @@
     {
         ConsoleCommandManager.RegisterConsoleCommand("diffChart", showDebugDifficultyChart, "Shows debug difficulty info chart, a = targetLevel (defaults to current level), b = number of surrounding levels (defaults to 10), call: diffchart [a] [b]");
         ConsoleCommandManager.RegisterConsoleCommand("diffChartOff", hideDebugDifficultyChart, "Hides debug difficulty info chart");
+        ConsoleCommandManager.RegisterConsoleCommand("diffSmoothing", overrideSystemProgressionSmoothing, "Overrides system progression smoothing until the next scene change, a = new value (defaults to configured value), run diffChart again to redraw the chart, call: diffSmoothing [a]");
 
         updateVariables();
         // Start reads the values once first so they exist before any scene switch.
@@ -54,6 +57,23 @@
         PlayerTargetPerformanceMin = SWRVE.GetResourceAttribute("DifficultyBalance", "PlayerTargetPerformanceMin", 0.2f);
         GoodSectorPerformanceMultiplier = SWRVE.GetResourceAttribute("DifficultyBalance", "GoodSectorPerformanceMultiplier", 0.25f);
         BadSectorPerformanceMultiplier = SWRVE.GetResourceAttribute("DifficultyBalance", "BadSectorPerformanceMultiplier", 0.25f);
+
+        // The cached result may come from other tuning values, so it goes back to its initial state.
+        _cachedDifficultyLevel = 0;
+        _cachedDifficultyMultiplier = 0f;
+    }
+
+    private void overrideSystemProgressionSmoothing(string args)
+    {
+        // Restores the configured values and empties the cache; a missing or unparsable number
+        // leaves it at that.
+        updateVariables();
+
+        float smoothing;
+        if (float.TryParse(args, NumberStyles.Float, CultureInfo.InvariantCulture, out smoothing))
+        {
+            SystemProgressionSmoothingConstant = smoothing;
+        }
     }
 
     /// <summary>
